Swapping two item slots only works when both already hold an item. If either slot is empty, the swap throws partway through and can leave the filled slot half-overwritten. Swapping with an empty slot should simply move the stack across, with the inventory tally kept correct on both sides. Swapping two empty slots should do nothing. Swaps between two filled slots should behave exactly as they do now.

Today `Swap` starts by reading `item.name`, and its own comment says both slots must hold an item. If this slot is empty, that first read throws before anything changes. If only `toSwap` is empty, the failure is worse. This slot's `quantity` and `item` are first overwritten with `toSwap`'s zero and null, and then `image.sprite = item.image` throws. The slot is left with no item and a label reading 0 while its icon still shows the old stack, and `toSwap` is never touched. Moving a stack into an empty cell is an ordinary thing for a player to do, so the method should support it instead of making every caller special-case it.

The natural way to express a move already exists in this class. `Fill` is documented as the way to put a stack into a clear slot, and `Clear` as the way to empty one. Each of them reports its own change to `inventory.LogItem` when its slot is flagged `isInventory`. So when one side is empty, I take the filled side's item reference and quantity, `Fill` the empty side with them, then `Clear` the filled side, and return.

I prefer this over extending the cross-boundary logging block at the bottom of `Swap`. Routing through `Fill` and `Clear` gives the right tally in every case:
- Within the inventory, +q and −q cancel.
- Across the boundary, only the inventory side logs.
- Outside the inventory, nothing logs.

It also means the chest and furnace subclasses, which override `Fill` and `Clear`, still see their own hooks run for a move. I fill before clearing so the destination holds the stack before the source is emptied. That is probably the gentler order for the controller's tally. I also take the item reference directly rather than going through `itemByName`, because nothing overwrites it before it is used.

For edge cases, two empty slots return immediately with no logging. When both slots hold an item, the existing path runs unchanged, so callers that swap filled slots see the same results. The comment claiming both slots must hold an item now has to say that this is true only on that path. The file header should also mention the move behaviour.

A worked example: inventory slot A holds 12 of an item and chest slot B is empty. Today, `A.Swap(B)` sets A's quantity to 0 and its item to null, then throws, and nothing is logged. With the change, B is filled with 12 of the item and logs nothing, being outside the inventory. A is then cleared, which logs −12 and hides its icon and label. `B.Swap(A)` gives the same outcome instead of throwing at `item.name`.

A test should pin down several things:
- Moves in both directions.
- That an inventory-to-inventory move leaves the tally unchanged.
- That swapping two empty slots changes nothing.
- That a swap of two filled slots still exchanges their contents.

@@ -1,7 +1,8 @@
 /*
  * A single inventory or crafting cell that holds an item reference, a count, and the icon and
  * label that show them. Fill starts a stack, Add and Split grow and shrink it, Swap trades
- * contents with another slot, and Clear empties it. Every change on a slot flagged isInventory is
+ * contents with another slot (or moves the stack across when one of the two is empty), and Clear
+ * empties it. Every change on a slot flagged isInventory is
  * reported to the shared InventoryController through LogItem with the change in count, so the
  * controller's tally follows the slots. The label and icon are rewritten inside each method, so
  * item and quantity should only be changed through them.
@@ -92,7 +93,27 @@
 
     public virtual void Swap(ItemSlot toSwap)
     {
-        // Both slots must hold an item; this slot's old item is kept by name and looked up again
+        // An empty side turns the swap into a move: the empty slot is filled with the other
+        // slot's stack and the other slot is cleared, so Fill and Clear each log their own side.
+        // Swapping two empty slots does nothing.
+        if (item == null || toSwap.item == null)
+        {
+            if (item == null && toSwap.item == null)
+            {
+                return;
+            }
+
+            ItemSlot from = item == null ? toSwap : this;
+            ItemSlot to = item == null ? this : toSwap;
+            Item movedItem = from.item;
+            int movedQuantity = from.quantity;
+
+            to.Fill(movedItem, movedQuantity);
+            from.Clear();
+            return;
+        }
+
+        // Both slots hold an item here; this slot's old item is kept by name and looked up again
         // in itemByName when it is given to toSwap.
         string itemName = item.name;
         int quan = quantity;
